The metadata probe reports optional features of the configured read-table function, but says nothing about whether that function can read a table in pages. ReadTableFunction can name a custom function, and one that lacks ROWSKIPS or ROWCOUNT cannot be paged. Code that reads the metadata has no way to tell.

Please report paging support as one more feature row, SUPPORT_PAGING with the value true, when the function offers both parameters. A function with only one of them, or neither, should get no such row. The existing feature rows should stay as they are.

The signature read hands each parameter of the function to Visit as a row, and Visit compares its ParamName with a short list of known names. A match such as GET_SORTED immediately emits a feature row through context.rw and context.ew. Any other name falls through the chain and emits nothing, as the summary comment says. ROWSKIPS and ROWCOUNT are among the names that fall through, so the probe sees the information about paging and drops it.

This matters because the function name is read from the ReadTableFunction value of the request row, so it need not be a standard function. A custom replacement may well leave out the skip parameter. Whoever builds paged reads on top of this metadata then has either to assume that paging works or to avoid it everywhere. The probe already walks the signature, so it is the natural place to answer the question, with no extra round trip.

Paging differs from the features handled so far in that it depends on two parameters. ROWCOUNT alone only limits the result, and ROWSKIPS alone gives no bounded page. The simplest extension, one more branch per name with its own row, would push the combination onto every consumer and invite one of them to check only half of it. I prefer one row that states the usable capability. Visit sees one parameter at a time, in whatever order the signature delivers them, so it can only remember what it has seen. The decision has to wait until the read has finished.

So I keep two booleans on the command, hasRowSkips and hasRowCount, which Visit sets in two further branches after GET_SORTED. Once context.oM returns, ReadFunctionSignature calls a small method that emits SUPPORT_PAGING true if both are set. Emitting from inside Visit as soon as the second name turns up would also work, but it would need the same check in both branches and could emit twice if a name were ever repeated. This relies on oM delivering all its rows to the visitor before it returns. That is probably so, since the visitor is passed in directly and the class comment has the client disconnected afterwards, but it is worth confirming.

Take a signature with QUERY_TABLE, ROWSKIPS, ROWCOUNT and GET_SORTED. Today the signature read emits exactly one row, SUPPORT_GET_SORTED true. With the new branches it still emits that row at the same moment, followed by SUPPORT_PAGING true after the last parameter. Now take QUERY_TABLE and ROWCOUNT only. Today nothing is emitted, and nothing is emitted afterwards either, because hasRowSkips stays false. I leave the negative case silent on purpose: the parameter checks in Visit only ever report true, and an absent row already means that the feature was not found.

The flags are state that outlives a single visit, so I clear both just before the signature read. If the same command object were used for a second request with a different function, a leftover hasRowSkips from the first could otherwise combine with a ROWCOUNT from the second and claim paging wrongly. If oM throws, the new method is never reached, so a partly read signature does not produce a paging claim.

The visible effect is one additional row at the end of the signature results. Consumers probably look features up by name and ignore names they do not know, but any that count rows or depend on the last one should be checked. I compare the names with the same StringUtil2.uQ call as the existing branches, so matching behaves alike for all parameters. Two comments also need attention: the summary on Visit would become false, since two recognised names no longer yield a row of their own, and the class comment should mention the new step before the disconnect.

A test should feed Visit through a stubbed signature read and pin down four cases: both parameters in either order give exactly one SUPPORT_PAGING row, each parameter alone gives none, and neither gives none. It should also assert that the GET_SORTED row still comes out unchanged and ahead of the paging row. A last case should run the same object twice, first with ROWSKIPS only and then with ROWCOUNT only, and expect no paging row from either run.

@@ -2,8 +2,9 @@
  * Probes the SAP system and its read-table function for optional features and emits one row for
  * each feature found. After connecting, it emits SUPPORT_MANDT_FILTER false when kD of the release
  * against 756 is zero or more. It then reads the signature of the function named by
- * ReadTableFunction with this object as the IReportVisitor. The client is disconnected afterwards
- * unless HasClient accepts the connection.
+ * ReadTableFunction with this object as the IReportVisitor. Once the signature has been read, it
+ * emits SUPPORT_PAGING true when the function has both ROWSKIPS and ROWCOUNT. The client is
+ * disconnected afterwards unless HasClient accepts the connection.
  */
 using EvdeFen.Sql;
 using System;
@@ -21,6 +22,14 @@
         /// Kept so that Visit, which receives only a row, can emit rows into the request.
         /// </summary>
         private RequestContext context;
+        /// <summary>
+        /// Set by Visit when the current signature has a ROWSKIPS parameter.
+        /// </summary>
+        private bool hasRowSkips;
+        /// <summary>
+        /// Set by Visit when the current signature has a ROWCOUNT parameter.
+        /// </summary>
+        private bool hasRowCount;
 
         public string GetKeyText()
         {
@@ -57,7 +66,9 @@
             }
         }
         /// <summary>
-        /// Each recognised ParamName yields its own row; other parameter names emit nothing.
+        /// Each recognised ParamName yields its own row, except ROWSKIPS and ROWCOUNT, which are
+        /// only remembered here because paging needs both of them. Other parameter names emit
+        /// nothing.
         /// </summary>
         public void Visit(ResultRow row)
         {
@@ -78,11 +89,36 @@
                 context.rw("SUPPORT_GET_SORTED", "true");
                 context.ew();
             }
+            else
+                if (StringUtil2.uQ(row.Br("ParamName"), "ROWSKIPS"))
+            {
+                hasRowSkips = true;
+            }
+            else
+                if (StringUtil2.uQ(row.Br("ParamName"), "ROWCOUNT"))
+            {
+                hasRowCount = true;
+            }
         }
         private void ReadFunctionSignature()
         {
             functionRow.sf("Function", functionRow.Br("ReadTableFunction"));
+            hasRowSkips = false;
+            hasRowCount = false;
             context.oM(new FunctionSignatureReader(), functionRow, this);
+            EmitPagingSupport();
+        }
+        /// <summary>
+        /// Must run after the whole signature has been visited, as the two parameters can come in
+        /// any order.
+        /// </summary>
+        private void EmitPagingSupport()
+        {
+            if (hasRowSkips && hasRowCount)
+            {
+                context.rw("SUPPORT_PAGING", "true");
+                context.ew();
+            }
         }
         private void CheckMandtSupport()
         {
